Preview HTML that is written while the embedded browser is still loading its placeholder page is silently dropped. Showing a preview right after ShowContent does nothing, and callers have to know they must try again once the page has loaded. Also, when the placeholder has to be reloaded (for example because its temp file disappeared), any preview already on screen is wiped and never comes back. The preview should reliably appear once the page is ready, keep the latest content, and survive a reload, without callers having to watch load events themselves.

Today the browser part works in two steps that are not tied together. ShowContent writes the placeholder temp file if needed, clears IsPageLoaded, and calls browser.Navigate. OnDocumentCompleted later sets IsPageLoaded back to true and logs the URL. WriteHtmlContent returns at once unless IsPageLoaded is true, the browser and its Document exist, and PreviewHtml is not blank. Its own comment says a call made too early "has to be repeated after OnDocumentCompleted". Nothing in the class repeats it, though. OnDocumentCompleted only sets the flag and logs.

So the usual sequence loses the preview. A caller calls ShowContent and then WriteHtmlContent. For example, PreviewHtml is "<p>x</p>" and the page has not loaded yet. ShowContent sets IsPageLoaded to false and starts the navigation. WriteHtmlContent sees IsPageLoaded false and returns. When the placeholder finishes, OnDocumentCompleted sets the flag, and the browser shows the placeholder text with no preview. The same happens after a forced reload. If tempFilePath no longer exists, ShowContent navigates again, the new document replaces the one that held the written preview, and nothing writes it back.

The fix I want is a deferred write. An early WriteHtmlContent call should leave a record that a write is owed, and the load-completed handler should honour it. I will use a single boolean field rather than a copy of the HTML. The flush then always writes the current PreviewHtml, so if the preview changes between the request and the load, the newest content wins. If the preview is cleared to blank in the meantime, nothing is written, which matches what WriteHtmlContent does today with blank content.

I considered having callers subscribe to the completed event or poll IsPageLoaded. That would spread load-order knowledge into every caller, and OnDocumentCompleted is already the one place that knows the page is ready. I also considered making ShowContent write the preview straight after Navigate. That cannot work, because Navigate is asynchronous and the document is not ready when it returns.

WriteHtmlContent gets a new order of checks. A blank PreviewHtml returns first and clears the pending flag, because there is nothing left to deliver. If the browser is not ready (IsPageLoaded false, browser null, or Document null), the call sets the flag and returns. That is still a no-op for the document right now, so nothing visible changes for a call made too early; the work is only postponed. When the browser is ready, the flag is cleared before OpenNew(true) and Write. If the write throws, the catch sets the flag again, so the next completed load retries. Write errors are still swallowed, as before.

Clearing the flag before writing matters. Document.Write on a freshly opened document may raise another DocumentCompleted for an about:blank style URL. If the flag were still set at that moment, the handler could start a second write, and in the worst case keep looping.

OnDocumentCompleted fires for every finished navigation, not only for the placeholder. The preview can contain links, and a user who follows one lands on a different document. Writing the preview over that page would undo the user's navigation. So the handler flushes only when the completed URL is the placeholder file. I will compare the URL against tempFilePath: the URL must be a file URI, and its LocalPath and tempFilePath must match after Path.GetFullPath, ignoring case, since these are Windows paths. Any path exception counts as no match.

In the example, DocumentCompleted arrives with a file URL whose local path equals tempFilePath. The flush runs, and "<p>x</p>" is written. If a completion arrives for about:blank, IsFile is false, so the flag stays set and nothing is written. The logging line and the IsPageLoaded assignment stay exactly as they are.

ShowContent needs two adjustments. Before it calls Navigate, it marks a write as pending whenever PreviewHtml is not blank, because the navigation will throw away whatever was written into the old document. This is what restores the preview after a temp-file reload. The early return for an already-loaded page with a live document now flushes any outstanding write before returning. This covers the case where a write was queued while some other, non-placeholder page was completing. Calling ShowContent again is an explicit request to show the browser content. Writing the owed preview there is no different from calling WriteHtmlContent directly, which already uses OpenNew on whatever document is present.

The flush itself is a small helper. It does nothing when the flag is clear and otherwise calls WriteHtmlContent, so all readiness checks and the re-queue-on-failure logic live in one place. The URL comparison goes into a second helper that reads tempFilePath, so it is an instance method. Both sit next to WriteHtmlContent and carry the same NoInlining attribute style as the rest of the file where it applies.

Some edge cases. If browser is null, ShowContent still returns at its first guard, and a WriteHtmlContent call just leaves the flag set, which is harmless. A write that keeps failing does not loop, because a failure only re-arms the flag and never navigates; only another completed placeholder load or an explicit call retries it. Repeated early calls set the flag to true again and still produce one write. A blank PreviewHtml at navigation time does not queue anything. The context-menu code and the three dynamic helpers are untouched, since they do not depend on preview timing.

Two comments become false and must change. The header says WriteHtmlContent does nothing until IsPageLoaded is set; it now defers instead. The comment inside WriteHtmlContent says a call made too early has to be repeated; that is now handled internally. The comments near Navigate and the early return gain a sentence about the queued write. The new field gets a summary like contextFilePath has.

A test should pin down a few things. Calling WriteHtmlContent before completion and then raising completion with the temp file URL writes the preview exactly once. A completion with a non-file URL such as about:blank writes nothing and keeps the request queued. Changing PreviewHtml between the request and the completion writes the newer text. A reload via ShowContent, after deleting the temp file, writes the preview again once the new placeholder completes. A blank PreviewHtml clears the request so that a later completion writes nothing.

@@ -2,8 +2,9 @@
  * Loads a placeholder HTML file into an embedded WinForms WebBrowser, writes preview HTML into it
  * after loading, and enables context-menu entries based on what lies under the cursor. ShowContent
  * sets a per-process registry value, creates a temp file when none exists, clears IsPageLoaded and
- * navigates. OnDocumentCompleted sets IsPageLoaded again, and WriteHtmlContent does nothing until
- * that flag is set. OnContextMenuOpening fills contextFilePath and contextLine for the menu
+ * navigates. OnDocumentCompleted sets IsPageLoaded again; a WriteHtmlContent call made before that
+ * is remembered and carried out once the placeholder page has loaded, and a navigation queues the
+ * current preview to be written again. OnContextMenuOpening fills contextFilePath and contextLine for the menu
  * handlers and probes the DOM selection through run-time-bound calls built by three small helpers.
  */
 using System;
@@ -24,6 +25,14 @@
         /// the full path of lastDocument, or null when neither exists.
         /// </summary>
         string contextFilePath;
+
+        /// <summary>
+        /// Set when preview HTML was requested but could not be written yet, either because the
+        /// placeholder page was still loading or because a navigation is about to replace the
+        /// document. Cleared once PreviewHtml has been written into a loaded document or has
+        /// become blank.
+        /// </summary>
+        bool previewWritePending;
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ShowContent()
         {
@@ -33,9 +42,11 @@
             }
 
             // A page that is already loaded and has a live document is kept, so repeated calls
-            // don't reload it and wipe HTML written by WriteHtmlContent.
+            // don't reload it and wipe HTML written by WriteHtmlContent. A write that was
+            // requested earlier and is still outstanding is delivered now instead.
             if (IsPageLoaded && browser.Document != null)
             {
+                FlushPendingPreview();
                 return;
             }
 
@@ -52,8 +63,15 @@
             }
 
             // Cleared before Navigate so that WriteHtmlContent stays a no-op until
-            // OnDocumentCompleted reports the new page.
+            // OnDocumentCompleted reports the new page. Navigating discards whatever preview was
+            // written into the old document, so a non-blank PreviewHtml is queued to be written
+            // again once the placeholder has loaded.
             IsPageLoaded = false;
+            if (!string.IsNullOrWhiteSpace(PreviewHtml))
+            {
+                previewWritePending = true;
+            }
+
             browser.Navigate(tempFilePath);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,26 +108,83 @@
             // Logs the loaded URL, or a fixed fallback text when the event args or the URL are
             // null.
             AppendLog(StringTable.StringTable.Lookup(39950) + (e != null && e.Url != null ? e.Url.ToString() : StringTable.StringTable.Lookup(39992)));
+
+            // Only the placeholder page receives the queued preview; completions for other
+            // documents, such as a page reached from a link in the preview, leave it queued.
+            if (e != null && IsPlaceholderUrl(e.Url))
+            {
+                FlushPendingPreview();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void WriteHtmlContent()
         {
-            // Writing needs a finished load; a call made earlier just returns, so it has to be
-            // repeated after OnDocumentCompleted.
-            if (!IsPageLoaded || browser == null || browser.Document == null || string.IsNullOrWhiteSpace(PreviewHtml))
-            {
+            // Blank content has nothing to deliver, so any queued write is dropped as well.
+            if (string.IsNullOrWhiteSpace(PreviewHtml))
+            {
+                previewWritePending = false;
+                return;
+            }
+
+            // Writing needs a finished load; a call made earlier is remembered and carried out by
+            // OnDocumentCompleted, so callers do not have to repeat it.
+            if (!IsPageLoaded || browser == null || browser.Document == null)
+            {
+                previewWritePending = true;
                 return;
             }
 
             try
             {
                 // OpenNew(true) replaces the current document, so the preview does not follow the
-                // placeholder content; write errors are swallowed.
+                // placeholder content; write errors are swallowed. The flag is cleared first so
+                // that a completion raised by the write itself does not start another write.
+                previewWritePending = false;
                 browser.Document.OpenNew(true);
                 browser.Document.Write(PreviewHtml);
             }
             catch
             {
+                // A failed write is queued again for the next completed placeholder load.
+                previewWritePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued preview when one is outstanding. WriteHtmlContent queues it again if
+        /// the document is still not ready or the write fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FlushPendingPreview()
+        {
+            if (!previewWritePending)
+            {
+                return;
+            }
+
+            WriteHtmlContent();
+        }
+
+        /// <summary>
+        /// Tells whether a completed URL refers to the current placeholder file. Paths are
+        /// compared after normalisation and without regard to case; any path error counts as no
+        /// match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsPlaceholderUrl(Uri url)
+        {
+            if (url == null || !url.IsFile || string.IsNullOrWhiteSpace(tempFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(url.LocalPath), Path.GetFullPath(tempFilePath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
